The crazy room trend chart is filled only when the panel is opened. If a round finishes while a player has it open, the chart keeps showing the old rounds until they close it and open it again, which makes a trend display misleading just when someone is using it to place a bet.

While the panel is open, the chart should follow the win history in the model. New rounds should appear and dropped rounds should disappear without reopening. Columns should always start from the same place, on every update and every reopening. Nothing should change while the panel is closed or closing.

The chart is a snapshot. `OpenPanel` calls `Refresh`, which reads `_model.CardWinsList.wins_list` and builds one column per round, and nothing in the open path arranges for that to happen again. If the model receives a new result while the panel is up, the labels still hold what was true at opening time. The view already keeps the model in a field, so everything it needs to stay current is within reach; it just never looks a second time.

The mediator loads the view, calls `Init` with the model and calls `OpenPanel`. I could ask it to push a refresh whenever a result arrives, but that spreads the job over two classes and makes correctness depend on every code path that touches the history. I prefer to let the view notice the change itself, with a Unity `Update` that works only while the panel is open. The public methods keep their signatures, so the existing calls need no adjustment.

The next question is what counts as a change. Comparing the `CardWinsList` reference would work only if the model swaps the whole object for every result, and that is something I would still have to check. Comparing the number of rounds fails for another reason: the chart covers the last 10 rounds, so once the history is full a new round pushes the oldest out and the count stays at 10. I therefore remember the multiples that were actually written to the cells, flat and three per round, and compare them with what the model would give now. That holds whether the model replaces its list or alters it in place.

Take one round with `wins_array` of 2, -1, 0. Both the present and the new lines write "+2", "-1" and "0". Now a second round arrives with -3, 1, 1 while the panel is open. Today the chart still has one column. With the new lines the remembered list has 3 entries while the model implies 6, so the next `Update` rebuilds the chart and the second column reads "-3", "+1", "+1". With a full history the remembered count is 30 before and after, and the value comparison finds the first cell that differs. If every cell happens to be equal, for example ten rounds of 1, 1, 1 followed by another of the same, no rebuild happens, and none is needed because the picture would be identical.

Rebuilding on the fly exposes a weakness that already exists in `Refresh`. `Destroy` only takes effect at the end of the frame, yet the new columns are added to the same grid and laid out in that frame. On a reopening with ten old columns, the grid still has those ten as children when the ten new ones are positioned, so the new ones probably land in places eleven to twenty. Detaching each old column from the grid before destroying it removes it from the layout at once. This matters for reopening today and would matter on every live update.

I considered keeping the columns and only rewriting their labels. It would save some instantiation, but it needs handling for surplus and missing columns, and apart from the fill at each opening a rebuild happens only when a displayed value changes, which is roughly once per round. The simple rebuild stays.

The check and the drawing must agree on what a cell holds, including the rule that a missing `wins_array` or a short one counts as 0. I put that rule in one helper used by both. If they disagreed, the view could believe itself stale for ever and rebuild every frame. The absent history gets the same care: it counts as zero rounds, `Refresh` clears the remembered values before its early return, and the comparison then settles at zero against zero.

The open flag is set after the first fill in `OpenPanel` and dropped at the start of `ClosePanel`, so the columns do not shift during the shrinking animation. Before the first opening the flag is false, so `Update` never touches a model that has not been supplied. The comparison costs at most thirty integer checks per frame for ten rounds and allocates nothing of its own.

A test should open the panel with one round, add another and expect two columns after the next frame. It should also replace a full ten-round history with a shifted one, set the history to null while open, change the model after closing and expect no redraw, and reopen twice to confirm that the first column keeps its position.

@@ -8,6 +8,8 @@
 /// Model.CardWinsList (the last 10, oldest first), one cell per player area 1-3 showing that
 /// round's signed multiple: positive when the area's hand beat the banker, negative when the
 /// banker won, 0 for a push. Columns are clones of Grid's child "Item" with labels "Area1".."Area3".
+/// While the panel is open the chart follows the model: it is rebuilt as soon as a shown value
+/// differs from Model.CardWinsList.
 /// </summary>
 public class BJackCrazyTrendView : MonoBehaviour
 {
@@ -19,6 +21,10 @@
     private BJackCrazyModel _model;
     private GameObject _itemTemplate;
     private readonly List<GameObject> _items = new List<GameObject>();
+    private const int AreaCount = 3;
+    // Multiples currently on the chart, AreaCount per round, in column order.
+    private readonly List<int> _shownMultiples = new List<int>();
+    private bool _isOpen;
 
     public void Init(BJackCrazyModel model)
     {
@@ -32,6 +38,7 @@
     public void OpenPanel()
     {
         Refresh();
+        _isOpen = true;
         transform.localScale = Vector3.one;
         Root.transform.localScale = Vector3.zero;
         Root.transform.DOScale(Vector3.one, 0.3f);
@@ -39,17 +46,53 @@
 
     void ClosePanel(GameObject go)
     {
+        _isOpen = false;
         GameSound.Instance.Play("ClosePanel1", 1f, false, SoundType.Type_Sound, false, false);
         Root.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() => transform.localScale = Vector3.zero);
+    }
+
+    void Update()
+    {
+        if (_isOpen && IsStale())
+        {
+            Refresh();
+        }
+    }
+
+    bool IsStale()
+    {
+        bool hasRounds = _model.CardWinsList != null && _model.CardWinsList.wins_list != null;
+        int roundCount = hasRounds ? _model.CardWinsList.wins_list.Count : 0;
+        if (_shownMultiples.Count != roundCount * AreaCount)
+        {
+            return true;
+        }
+        for (int i = 0; i < _shownMultiples.Count; i++)
+        {
+            if (_shownMultiples[i] != GetMultiple(i / AreaCount, i % AreaCount))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    int GetMultiple(int round, int area)
+    {
+        List<int> wins = _model.CardWinsList.wins_list[round].wins_array;
+        return wins != null && area < wins.Count ? wins[area] : 0;
     }
 
     void Refresh()
     {
         foreach (GameObject item in _items)
         {
+            // Destroy is deferred to the end of the frame; detach so the grid does not lay it out.
+            item.transform.parent = null;
             Destroy(item);
         }
         _items.Clear();
+        _shownMultiples.Clear();
         if (_model.CardWinsList == null || _model.CardWinsList.wins_list == null)
         {
             return;
@@ -61,10 +104,10 @@
             item.transform.parent = Grid.transform;
             item.transform.localScale = Vector3.one;
             item.SetActive(true);
-            List<int> wins = _model.CardWinsList.wins_list[round].wins_array;
-            for (int area = 0; area < 3; area++)
+            for (int area = 0; area < AreaCount; area++)
             {
-                int multiple = wins != null && area < wins.Count ? wins[area] : 0;
+                int multiple = GetMultiple(round, area);
+                _shownMultiples.Add(multiple);
                 item.transform.Find("Area" + (area + 1)).GetComponent<UILabel>().text = multiple > 0 ? "+" + multiple : multiple.ToString();
             }
             _items.Add(item);
